Several answer messages repeat the plain values that identified their request: the compose operation, the finish-early item id, the unlock level and type, the lottery id, the conversion code and the timed task id. Nothing on the messages says whether a received answer belongs to a given request, so each piece of code with a request outstanding has to know which members to compare, and can easily miss one. Let each of these six answers tell whether it matches a given request of its own kind. What is sent and read on the wire must stay exactly as it is.

The answers concerned here are pure containers. Each ends with its last property, such as item_costs, finish_cost or task_reward, and the header comment says outright that no class holds logic. That is fine for serialization, but it leaves the pairing of a request with its answer as unwritten knowledge. The identifying values come back in the answer, and nothing in the file says which ones they are or how they should be compared.

The cost falls on whoever handles the answer. Suppose code sends a finish-early request for item_unique_id 7001, and then an answer with 7002 turns up because an earlier request was still in flight. Today the handler has to remember to compare the two ids before it applies finish_cost. If it forgets, the cost of one item is booked against another, and nothing in the types hints at the mistake.

I want the rule to live on the answer, next to the members it depends on. Each of the six answers gets a method called IsAnswerTo that takes the matching request type and returns a bool. With the ids above, a request for 7001 against an answer holding 7002 gives false, and the same request against an answer holding 7001 gives true. The handler asks one question and no longer needs to know which member carries the identity.

The unlock pair is where a rule written out by hand is most likely to go wrong, because two values identify the request. With unlock_level_req 5 and unlock_type 1 in the request, an answer of 5 and 2 concerns the same level but a different way of unlocking it. A handler that compares only the level accepts it and applies unlock_costs from the wrong answer. The new method demands that both agree, so 5 and 2 is refused and 5 and 1 is accepted.

The conversion code needs more care than the numbers, since a string has two ways of being empty. The setter takes whatever it is given, so code can leave null in a request. The serializer does not write a null string, so the other side most likely sees an empty code and echoes that. A bare comparison of null with an empty string gives false, although both stand for no code at all. I therefore turn null into string.Empty on both sides first, and the pair matches.

Beyond that the code comparison is exact. A request with "AB12" matches an answer with "AB12" and does not match one with "ab12". I considered ignoring case, but that assumes the other side treats codes that way, and nothing here supports it. If the answering side turns out to trim or recase the code before echoing it, the rule has to be loosened then. That is the one point I would check against real traffic.

Zero deserves an explicit word. The header comment says that scalar members are optional with a DefaultValue, which means a number equal to its default is left out and a missing one reads as that default. An answer that omits lottory_id therefore looks the same as one for lottery 0, and it matches a request whose lottory_id is 0. I cannot separate the two without altering what is written, so the comments on the methods that compare a single number state this.

Recording presence is the obvious way to separate them, and I reject it. The library recognises a companion property that says whether a member was set, and with one in place an explicit zero starts going out on the wire where it is left out today. Peers would probably cope, but the bytes would differ from what they receive now, and this work has no business changing them.

The match is also only as precise as the values it rests on. Two compose requests with the same item_op cannot be told apart by their answers, and the same goes for two draws of one lottery. So a true result means that the answer is consistent with the request, not that it is certainly the reply to that particular sending. I say so in the compose comment, so that nobody treats the method as a sequence number.

For the shape of the thing I weighed a common interface or a shared base class. A base class is risky with this serializer, because inheritance between contracts has its own encoding and has to be declared. A generic interface is harmless, but it buys little, since a handler already knows which pair it is dealing with. Six small methods with concrete parameter types let the compiler refuse an unlock request passed to a lottery answer, and that is the protection I care about most.

I make it a method and not a property on purpose. It needs the request as input anyway, and a method can never be picked up as a contract member. No ProtoMember attribute is touched and no tag is added, so buffers written before and after are byte for byte the same, and existing code that only reads and sets members compiles as it does now.

A null request returns false. A handler can reasonably receive an answer while it has nothing outstanding, and then the truthful reply is that the answer matches no request. Throwing would force every handler to put its own check in front of the call, which is the sort of scattered knowledge I am trying to remove.

I limit this to answers that echo plain values. Where an answer repeats whole Item messages or lists of moves, equality would depend on which parts of an Item count as its identity and on whether the answering side fills in or reorders entries. That is a separate decision, and a guess here would be worse than leaving it to the caller. The header comment does have to change, because its claim that no class holds logic stops being true; it now names the one exception and adds that the exception takes no part in serialization.

Tests should pin one matching and one differing pair for each of the six answers. The unlock case needs two differing pairs, one where only the level differs and one where only the type does. The conversion case needs null against empty in both directions, plus a pair that differs only in case. One test should pass a null request and expect false, and one should round-trip an answer whose id is 0 and confirm that it still matches a request for 0. A last check that a serialized answer has the same bytes as before guards the promise about the wire.

@@ -5,8 +5,9 @@
  * class implements IExtensible by keeping one lazily created extension object, so fields the
  * contract does not declare can survive a read and rewrite. Scalar and message members are
  * optional with a DefaultValue, while repeated members are read-only lists that the serializer
- * fills in place. No class holds logic; all behaviour comes from the attributes read by
- * ProtoBuf.Serializer.
+ * fills in place. Serialization is driven only by the attributes read by ProtoBuf.Serializer. The
+ * one piece of logic is IsAnswerTo, found on the answers that echo plain identifying values of
+ * their request; it compares those values and takes no part in reading or writing.
  */
 using ProtoBuf;
 using System;
@@ -250,6 +251,20 @@
                 this._item_costs = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this answer carries the item_op of the given request. Requests sharing an
+        /// item_op cannot be told apart, and an answer without tag 1 reads as 0, so it matches a
+        /// request whose item_op is 0. A null request matches nothing.
+        /// </summary>
+        public bool IsAnswerTo(ItemCompose_r_Parameter request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return this._item_op == request.item_op;
+        }
     }
 
     /// <summary>
@@ -326,6 +341,20 @@
                 this._finish_cost = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this answer is about the item named in the given request, by comparing
+        /// item_unique_id on both sides. An answer without tag 1 counts as id 0. A null request
+        /// matches nothing.
+        /// </summary>
+        public bool IsAnswerTo(Finish_Now_r_Parameter request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return this._item_unique_id == request.item_unique_id;
+        }
     }
 
     /// <summary>
@@ -444,6 +473,21 @@
             {
                 this._unlock_costs = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this answer belongs to the given request. Level and type must both agree,
+        /// since the same level can be asked for with different types. The request's item list is
+        /// not echoed and plays no part. A null request matches nothing.
+        /// </summary>
+        public bool IsAnswerTo(Unlock_Level_r_Parameter request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return this._unlock_level_req == request.unlock_level_req
+                && this._unlock_type == request.unlock_type;
         }
     }
 
@@ -641,6 +685,19 @@
                 this._lottory_cost = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this answer is for the lottory_id of the given request. An answer without
+        /// tag 1 counts as id 0. A null request matches nothing.
+        /// </summary>
+        public bool IsAnswerTo(Lottory_r_Parameter request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return this._lottory_id == request.lottory_id;
+        }
     }
 
     /// <summary>
@@ -716,6 +773,22 @@
                 this._conversion_reward = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this answer echoes the code of the given request. The comparison is exact,
+        /// including case. A null code is not written and reads back as empty, so null and empty
+        /// count as the same code here. A null request matches nothing.
+        /// </summary>
+        public bool IsAnswerTo(Conversion_Code_r_Parameter request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            string asked = request.conversion_code ?? string.Empty;
+            string echoed = this._conversion_code ?? string.Empty;
+            return echoed == asked;
+        }
     }
 
     /// <summary>
@@ -841,5 +914,18 @@
                 this._task_reward = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this answer is for the task_id of the given request. An answer without
+        /// tag 1 counts as id 0. A null request matches nothing.
+        /// </summary>
+        public bool IsAnswerTo(Time_Task_Finish_r_Parameter request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return this._task_id == request.task_id;
+        }
     }
 }
